When the table scene is built, the templates and every part that the code only shows later are switched off straight away. These are the discard item, the set templates, the claim effect, the chat bubble, the chooser rows, the dice and the start animations. Nothing lets someone check the desk's layout as it was built, so a misplaced child stays hidden until play happens to show it. Setting the environment variable SCENE_SHOW_HIDDEN to 1 should leave all of these parts active. Without it, the scene should be built exactly as it is today.

TableScene prepares the desk in one pass. It reaches children by path through Children, adds DragCard to the player's hand tile and drawn tile, seeds the chi/peng template's index texts with "-1", and adds CanvasGroups to the start animations' parts. Along the way it switches off a fixed group of objects, each with its own `desk.transform.Find(...).gameObject.SetActive(false)`. For each of the four players these are carout1/item, the three cardsOut templates et, bar1 and bar2, Effect and sound. After the loop come optTip/et, optTip/bar, shaizi, up_pick and up_pickTYSG. Those calls are unconditional, so once the scene is built there is no way to see these objects in place. To check whether a template or the dice sits where it should, today someone has to play until the code shows it.

What I want is one switch that decides, for the whole group, whether these objects are switched off. I am not keen on scattering `if` checks around eight separate SetActive lines, because it would be easy for a later addition to forget the check. So I plan one private helper, HideOnDesk(desk, params string[] paths). It returns at once when the option is on, and otherwise finds each path and deactivates it. Every switch-off in TableScene then goes through it, which also folds the loose per-object lines into a few calls. I name the helper and its field ShowDeskHidden specifically, so they are unlikely to clash with anything in the other parts of the partial Scene class. Children stays untouched, since the playback part calls it with the same arguments as before.

The option is read from the environment, through a fully qualified System.Environment.GetEnvironmentVariable. That keeps the using list as it is. It is also the simplest way to set the option without touching the Scene.Build call in the program's entry point. Only the exact value "1" turns it on, so an unset variable, "0" or "true" all keep today's behaviour. The value is read once, into a static readonly field, when the class initialises. Nothing reads it per frame.

The option does not change the order of the work. Each HideOnDesk call sits exactly where the SetActive calls were. carout1/item is still handled after its pointer and mark are reached, and the cardsOut templates after the "-1" texts and the bar children. Each animation root is still handled after its five parts get their CanvasGroups. DragCard, the CanvasGroups and the "-1" texts are set up whether or not the option is on, so a shown template still carries what the table code probably expects when it clones one.

For an example, take Player2/Effect and shaizi. With the variable unset, HideOnDesk deactivates both, just as the old lines did, so activeSelf is false for each. With SCENE_SHOW_HIDDEN=1, the helper returns before the Find, and both keep whatever active state the desk gave them, most likely true. The same holds for optTip/et, which would then show its three chooser tiles without any claim being offered.

One edge case: with the option on, objects that play code probably expects to be inactive at first will start out active. A discard template or an empty chat bubble will be visible until the code first touches it. That is the point of the option, and it is only meant for checking layout. Nothing stored or sent to a server depends on it.

The header comment says the templates are held hidden, so it should mention the exception. A test should build the desk twice, once with the variable unset and once set to "1". It should check that every one of the listed paths, for all four players, is inactive in the first case and left active in the second. In both cases it should also check that DragCard sits on Player0's item0 and cardIn, that the et tiles' index texts read "-1", and that each start animation part has a CanvasGroup.

@@ -1,6 +1,7 @@
 // Unity's part for the table: the desk (a scene view) with the children its code reaches by index
 // (a hand tile's face, wild mark and index text; a discard's pointer; the tiles of a set and of a
-// claim choice), the templates it holds hidden, and DragCard on the player's own tiles.
+// claim choice), the templates it holds hidden (left visible when SCENE_SHOW_HIDDEN is 1, to check the
+// desk's layout as built), and DragCard on the player's own tiles.
 using EngineHost;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
         foreach (string n in names) desk.transform.Find(path + "/" + n);
     }
 
+    // With SCENE_SHOW_HIDDEN=1 the templates and the parts the code shows later stay active.
+    private static readonly bool ShowDeskHidden = System.Environment.GetEnvironmentVariable("SCENE_SHOW_HIDDEN") == "1";
+
+    private static void HideOnDesk(GameObject desk, params string[] paths)
+    {
+        if (ShowDeskHidden) return;
+        foreach (string p in paths) desk.transform.Find(p).gameObject.SetActive(false);
+    }
+
     static partial void TableScene(GameObject desk)
     {
         // The player's hand tile and drawn tile: child 0 the face, 1 the wild mark, 2 the tile's index.
@@ -31,29 +41,27 @@
             string p = "Player" + i;
             // A discard: child 0 the pointer, child 1 a mark kept hidden.
             Children(desk, p + "/carout1/item", "pointer", "mark");
-            desk.transform.Find(p + "/carout1/item").gameObject.SetActive(false);
+            HideOnDesk(desk, p + "/carout1/item");
             // The set templates: chi/peng, each tile holding its index text (a chi set keeps the template's
             // -1, no tile: a gang added onto a peng finds the peng by these texts), exposed and concealed gang.
             foreach (string n in new[] { "0", "1", "2" }) desk.transform.Find(p + "/cardsOut/et/" + n + "/index").GetComponent<Text>().text = "-1";
             Children(desk, p + "/cardsOut/bar1", "0", "1", "2", "3");
             Children(desk, p + "/cardsOut/bar2", "0", "1", "2", "3");
-            foreach (string n in new[] { "et", "bar1", "bar2" }) desk.transform.Find(p + "/cardsOut/" + n).gameObject.SetActive(false);
+            HideOnDesk(desk, p + "/cardsOut/et", p + "/cardsOut/bar1", p + "/cardsOut/bar2");
             // The claim effect and the chat bubble show when the code shows them.
-            desk.transform.Find(p + "/Effect").gameObject.SetActive(false);
-            desk.transform.Find(p + "/sound").gameObject.SetActive(false);
+            HideOnDesk(desk, p + "/Effect", p + "/sound");
         }
         // The rows of the chi chooser and the gang chooser: three and four tiles.
         Children(desk, "optTip/et", "0", "1", "2");
         Children(desk, "optTip/bar", "0", "1", "2", "3");
-        desk.transform.Find("optTip/et").gameObject.SetActive(false);
-        desk.transform.Find("optTip/bar").gameObject.SetActive(false);
+        HideOnDesk(desk, "optTip/et", "optTip/bar");
         // The dice and the start animations' tiles and captions (they fade through CanvasGroups).
-        desk.transform.Find("shaizi").gameObject.SetActive(false);
+        HideOnDesk(desk, "shaizi");
         foreach (string anim in new[] { "up_pick", "up_pickTYSG" })
         {
             foreach (string n in new[] { "up_left", "up_right", "down_left", "show_text", "show_down_text" })
                 desk.transform.Find(anim + "/" + n).gameObject.AddComponent<CanvasGroup>();
-            desk.transform.Find(anim).gameObject.SetActive(false);
+            HideOnDesk(desk, anim);
         }
     }
 }
